The payment method conversions only work on one category at a time. Combined flags cannot be turned back into categories, and a string holding several three-letter codes is rejected as one unknown code, so anyone handling a whole set of payment methods has to write the looping, joining and splitting themselves. We want a set of categories to convert to and from combined flags, to and from a comma-separated code string such as "cos,vou", and to a readable display list. Unknown flags or codes must fail clearly rather than vanish. Single-category conversions must keep behaving as they do.

Every conversion here takes or returns exactly one category. ToFlag gives one bit for one category and throws InvalidOperationException for anything it does not list. The string parser gives one category for one code. A flags type, though, exists to hold several values together, and nothing here takes a combined value apart again. That is the gap I want to close: the same forms, but for a set of payment methods instead of a single one.

The code string shows it most plainly. Today "cos" parses to Cosmic, but "cos,vou" matches no case, reaches the default and throws "Unable to parse paymethod category string <cos,vou>". With list support, a separate method splits at the comma, parses each piece on its own and returns a list holding Cosmic and then Voucher. Writing that list back gives "cos,vou" again, so the round trip that holds for one code holds for several.

I make a plain sequence of categories the meeting point for all of this. Flags become a list through ToCategories, codes become a list through ToPaymethodCategories, and a sequence goes out through ToFlags, ToBobString or ToPrettyString. The alternative is to hang string writers directly on the flags type, which needs its own path for every pair of forms. With the list in the middle, going from flags to codes is just two calls in a row, and each method stays tiny.

For the way back from flags I could write a second switch that mirrors ToFlag case by case. I prefer not to, because two hand-kept mappings can disagree without anyone noticing. Instead I keep an array of the categories that have a bit, and ToCategories asks ToFlag for the bit of each one. The mapping itself then lives in one place. The array still has to grow when ToFlag gains a case, so a comment beside it says so.

The array could be replaced by Enum.GetValues, but ToFlag throws for any category it does not list. If the enum holds a member without a bit, now or later, enumerating everything would make every call fail. An explicit array avoids that and also fixes the order in which categories come out, which matters once the result is written as text that people or other code may compare.

ToCategories has to decide what to do with a bit that belongs to none of the categories. Dropping it silently would hide a payment method, and the conventions here already throw on unlisted input when converting to a flag or parsing a code. So after collecting the known categories I combine them again, mask them out of the input, and throw InvalidOperationException naming whatever is left. No leftover means the list accounts for the whole value.

A concrete case: Cosmic_bit combined with Voucher_bit goes in. The filter keeps Cosmic and Voucher, their combined bits cover the input, nothing remains and the list comes back in that order. If one further unassigned bit is set, the same two categories are found, but the remainder is non-zero and the method throws. Flags with no bits set give an empty list, since nothing matches and nothing remains.

In the other direction ToFlags starts from the empty flags value and ORs in each category's bit through ToFlag. An empty sequence therefore gives no bits, and a category given twice sets its bit only once. An unlisted category throws exactly the exception ToFlag throws for it alone. The consequence is that a trip through flags loses order and repeats: Voucher followed by Cosmic returns as Cosmic and then Voucher. That is inherent in flags, and the comment on ToCategories states the fixed order.

The empty set needs care in the string form. Joining no codes gives an empty string, but splitting an empty string gives one empty piece, and the single parser throws on that. Without special handling, an empty set could be written but never read. So the list parser returns an empty list for an empty string. Null is different: it is not a written set, so it throws InvalidOperationException, the same exception type the single parser uses for input it cannot match.

Otherwise the list parser is as strict as the single one, because every piece goes through it. "cos,,vou" throws on the empty piece, "cos, vou" throws on the piece with the leading space, and a trailing comma throws too. I could trim spaces or skip empty entries, but then a list would accept spellings that a single code rejects. Keeping one rule for what counts as a code is easier to explain, and the message still names the offending piece.

The list writers keep the tolerance of the single ones. ToBobString already falls back to the enum name where there is no code, with a comment warning that such a name does not parse, and a list containing such a category inherits both facts. The display list uses a comma and a space, so Cosmic and Voucher read "Cosmic, Värdekod". That text is for people only, and I add no parser for it.

The existing methods keep their signatures and bodies. The new ToBobString and ToPrettyString take a sequence, so a call on a single category still binds to the present method. The other methods have names of their own, which keeps the single parser from gaining an overload. One thing still has to be checked: whether the flags type declares bits beyond the six categories. If it does, callers probably want to mask those off before calling ToCategories, since it throws on them by design.

Tests should pin down the round trips first: all six categories to flags and back, and "cos,vou" to a list and back to the same string. Then the edges: no flags and an empty string both give an empty list, a reversed pair comes back from flags in the fixed order, a repeated category sets one bit. Finally the failures: an unassigned bit, a null string, an empty piece and a piece with a leading space each throw InvalidOperationException. A check that every category in the six survives the flags trip also guards the array against losing one of them.

@@ -4,8 +4,14 @@
  * categories they list, so "cos" parses to Cosmic and Cosmic writes back as "cos". ToFlag and
  * ToPaymethodCategory throw InvalidOperationException on unlisted input, while the two string
  * writers fall back to the enum name.
+ *
+ * A set of categories has the same forms: combined flags, a display list and a comma-separated
+ * code list. For example, "cos,vou" parses to Cosmic and Voucher, which write back as "cos,vou".
+ * Unlisted input throws or falls back exactly as it does for a single category.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PELVARA.Bob.DTO.Extensions
 {
@@ -13,6 +19,20 @@
 
     public static class PaymethodCategoryExtensions
     {
+        private const char CodeSeparator = ',';
+
+        // Every category that has a flag bit, in the order that ToCategories lists them. A category
+        // that gets a case in ToFlag must be added here too.
+        private static readonly ProductDefinitions.PaymethodCategory[] FlagCategories =
+        {
+            ProductDefinitions.PaymethodCategory.TravelFundApp,
+            ProductDefinitions.PaymethodCategory.PrepaidApp,
+            ProductDefinitions.PaymethodCategory.Onboard,
+            ProductDefinitions.PaymethodCategory.TravelFundCard,
+            ProductDefinitions.PaymethodCategory.Cosmic,
+            ProductDefinitions.PaymethodCategory.Voucher
+        };
+
         /// <summary>
         /// Each listed category maps to exactly one flag bit, and any other enum value, including
         /// an undefined cast number, reaches the default and throws.
@@ -42,6 +62,32 @@
                 default:
                     throw new InvalidOperationException("No flag to represent paycategory " + payCat);
             }
+        }
+
+        /// <summary>
+        /// Combines the bits of all the categories. An empty sequence gives no bits, and a category
+        /// that ToFlag does not list throws here as well.
+        /// </summary>
+        public static PaymethodFlags ToFlags(this IEnumerable<ProductDefinitions.PaymethodCategory> payCats)
+        {
+            return payCats.Aggregate(default(PaymethodFlags), (flags, payCat) => flags | payCat.ToFlag());
+        }
+
+        /// <summary>
+        /// Lists the category of every bit that is set, always in the order of FlagCategories. A bit
+        /// that belongs to no category throws, so that no payment method is lost silently.
+        /// </summary>
+        public static List<ProductDefinitions.PaymethodCategory> ToCategories(this PaymethodFlags flags)
+        {
+            var payCats = FlagCategories.Where(payCat => (flags & payCat.ToFlag()) != 0).ToList();
+
+            var unknown = flags & ~payCats.ToFlags();
+            if (unknown != 0)
+            {
+                throw new InvalidOperationException("No paycategory to represent flags " + unknown);
+            }
+
+            return payCats;
         }
 
         /// <summary>
@@ -73,6 +119,14 @@
             return paymethodCategory.ToString();
         }
 
+        /// <summary>
+        /// The display texts in the order given, for example "Cosmic, Värdekod".
+        /// </summary>
+        public static string ToPrettyString(this IEnumerable<ProductDefinitions.PaymethodCategory> paymethodCategories)
+        {
+            return string.Join(", ", paymethodCategories.Select(payCat => payCat.ToPrettyString()));
+        }
+
         public static ProductDefinitions.PaymethodCategory ToPaymethodCategory(this string str)
         {
             // Matching is exact and case-sensitive, so "ATF" or " atf" throws. A null string also
@@ -102,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses a comma-separated code list. Each piece must be an exact code, so spaces and empty
+        /// pieces throw. Only a wholly empty string is accepted, as the list with no categories.
+        /// </summary>
+        public static List<ProductDefinitions.PaymethodCategory> ToPaymethodCategories(this string str)
+        {
+            if (str == null)
+            {
+                throw new InvalidOperationException("Unable to parse paymethod category list from a null string");
+            }
+
+            // Split would turn an empty string into one empty piece, which is not a code.
+            if (str.Length == 0)
+            {
+                return new List<ProductDefinitions.PaymethodCategory>();
+            }
+
+            return str.Split(CodeSeparator).Select(code => code.ToPaymethodCategory()).ToList();
+        }
+
         public static string ToBobString(this ProductDefinitions.PaymethodCategory paymethodCategory)
         {
             switch (paymethodCategory)
@@ -129,5 +203,14 @@
             // ToPaymethodCategory would throw, because only the six codes are accepted there.
             return paymethodCategory.ToString();
         }
+
+        /// <summary>
+        /// The codes in the order given, in the form that ToPaymethodCategories reads, for example
+        /// "cos,vou". An empty sequence gives an empty string.
+        /// </summary>
+        public static string ToBobString(this IEnumerable<ProductDefinitions.PaymethodCategory> paymethodCategories)
+        {
+            return string.Join(CodeSeparator.ToString(), paymethodCategories.Select(payCat => payCat.ToBobString()));
+        }
     }
 }
